The login page lets the user fire the login command again while the first client ID check is still waiting on the server. A double tap sends the check twice, loads the ID twice and pops to the root twice. The page should ignore repeated logins while a check is running, and expose that state as IsCheckingID so the XAML can show a spinner or disable the button.

Today CommandLogin is a plain async Command with no CanExecute and no record of whether a check is running. Each execution trims ClientID, runs MainPage.HasClientIDSyntax, awaits DoRequest with "MOB_CHECK_CLIENT_ID" and, on success, sets MainPage.ClientID, awaits LoadClientID, calls PopToRootAsync and OnSessionListHasChanged. The request is awaited, so control returns to the UI thread while it is in flight. A second tap therefore starts a second, independent run. Take " 123 " entered and tapped twice quickly. Today both runs trim to "123", both send the request, and if the server accepts, LoadClientID, PopToRootAsync and OnSessionListHasChanged each run twice. After the change, the first tap sets the busy flag and the second tap returns at once, so each of those calls happens once.

I add a bindable bool, IsCheckingID, built like IsIDInvalid: a private field, a setter that returns early on an equal value, and OnPropertyChanged with the property name. The command returns immediately if the flag is already set. Otherwise it sets the flag before doing any work, and a finally on the existing try clears it again. Because the flag lives in finally, every exit clears it: the early return on success, the fall-through that sets IsIDInvalid, and the catch that hands the exception to MainPage.ErrorOccured. I hang finally on the existing try instead of wrapping the body in a new block, so the body keeps its indentation and its structure.

I also give the Command a CanExecute of !IsCheckingID. The flag's setter calls ChangeCanExecute, so a button bound to CommandLogin greys out by itself. CommandLogin is typed as ICommand, so the setter casts it with as Command and the null-conditional call. Command.Execute does not consult CanExecute in Xamarin.Forms, so the CanExecute alone would not stop direct calls. The guard at the top of the delegate is what actually prevents the duplicate work, and CanExecute only serves the UI. The constructor comment about the get-only command never raising a change notification stays true.

Callers elsewhere set ClientID and call CommandLogin.Execute(null) once, then wait for IsIDInvalid or for the page to change. A failed check still sets IsIDInvalid to true. A successful check still leaves it false. The finally clears the flag in the same continuation on the UI thread, so a later Execute posted to the UI thread finds the flag cleared and runs normally. On success the pop to the root has already been started, though not awaited, when the flag resets, which is harmless.

A test should execute the command twice in a row without awaiting in between, with a valid ID. It should check that LoadClientID's effects and the session-list notification happen once. It should also check that IsCheckingID is true during the request, false afterwards, and false after a request that throws.

@@ -18,6 +18,7 @@
     {
         string clientID;
         bool isIDInvalid;
+        bool isCheckingID;
 
         public MainPage MainPage { get; }
 
@@ -32,6 +33,11 @@
                 // get-only it never raises a change notification.
                 this.CommandLogin = new Command(async (args) =>
                 {
+                    // A second tap while the check is still running is ignored; Execute does not
+                    // consult CanExecute, so the guard has to live here as well.
+                    if (this.IsCheckingID)
+                        return;
+                    this.IsCheckingID = true;
                     try
                     {
                         // Trimming only non-empty text avoids calling Trim on null; for example, "
@@ -55,7 +61,11 @@
                     {
                         this.MainPage.ErrorOccured(e);
                     }
-                });
+                    finally
+                    {
+                        this.IsCheckingID = false;
+                    }
+                }, (args) => !this.IsCheckingID);
                 this.InitializeComponent();
             }
             catch (Exception e)
@@ -95,6 +105,20 @@
             }
         }
 
+        public bool IsCheckingID
+        {
+            get { return isCheckingID; }
+            set
+            {
+                if (value == isCheckingID)
+                    return;
+                isCheckingID = value;
+                this.OnPropertyChanged("IsCheckingID");
+                // Lets a bound button grey itself out while the check is running.
+                (this.CommandLogin as Command)?.ChangeCanExecute();
+            }
+        }
+
         #endregion
     }
 }
